A required-flag change can be prepared well before it is applied, and the property may have moved in between. If applying it really flips the flag, undo must return the flag the property had just before, not the one recorded earlier, because otherwise undo leaves the model wrong. Changes recorded after the fact must still undo as they do now.

Today doEdit writes newRequired to the property and looks at nothing else. The old flag that undo restores is fixed when the object is built, either passed in or read from the property at that moment. Nothing ties it to the state that doEdit overwrites, so any change to the property between building and applying leaves the recorded old flag stale. Take an object built while the flag is true, with a new flag of true. The property is then made optional and doEdit runs. The flag goes from false to true, but the recorded old flag is still true, so undo writes true and the property stays required. With the new lines, doEdit sees false against a new flag of true, records false, and undo brings false back.

The simplest cure would be to record the current flag on every doEdit, but the class comment rules that out. One two-argument form is built after setRequired has been called, so the property already holds the new flag. With an old flag of false and a new flag of true, an unconditional capture in doEdit would overwrite false with true and make undo useless. I therefore refresh the old flag only when the current flag differs from newRequired. In this example the two are equal, so false is kept, exactly as now.

That condition leaves one case as it is. If something else has already brought the property to the new flag before doEdit runs, I can't tell that apart from an object built after its own change, so the recorded old flag stands. Reapplying after an undo is safe: the property normally holds the old flag then, and capturing it again gives the same value. I still call setRequired in every case, since it probably notifies listeners and skipping it would be a separate change in behaviour. With no property attached, doEdit fails on the null reference as it does today, just one call earlier.

A caller can notice that getOldRequired may return a different value after doEdit than before it, even when the old flag was passed in explicitly. The class comment has to say so. Tests should pin down the stale case above, the object built after its change keeping its old flag through doEdit, and an undo, doEdit, undo cycle ending on the old flag.

@@ -3,6 +3,10 @@
  * reapplied. doEdit applies the stored new flag and undo runs the base undo before restoring the
  * old one. The two-argument constructors take one of the two flags from the property's current
  * state, so the edit must be built before or after calling setRequired to match the form used.
+ * The old flag is only provisional until doEdit runs: when the property then holds a flag other
+ * than the new one, that flag replaces the old one, even if the old one was passed in explicitly.
+ * When the property already holds the new flag, as in an edit built after the change, the old flag
+ * is kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +45,15 @@
 		[LineNumberTable(new byte[] { 160, 124, 145 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
-			// Applies the stored flag directly to the attached property.
+			// The property may have changed since this edit was built, so the flag about to be
+			// overwritten becomes the one undo restores. If the new flag is already in place, the
+			// edit was probably built after the change and its old flag must be kept.
+			bool currentRequired = this.model.isRequired();
+			if (currentRequired != this.newRequired)
+			{
+				this.setOldRequired(currentRequired);
+			}
+			// Applies the stored flag directly to the attached property, even if it is already set.
 			this.model.setRequired(this.newRequired);
 		}
 
